On the line sample page, every change made in the property grid goes straight to the drawn line, and nothing brings the line back. After a few experiments with its points or stroke, the only ways back are retyping the old values from memory or opening the page anew. Visitors should be able to return the line to the state it had when the page opened, with one click right by the grid, as often as they like, and keep editing afterwards. The grid may give up a little height for this; the sample gauge stays untouched.

When the control loads, LineControl_Load does a single thing: it asks indicatorWidget1.Instrument for the element named "Line1" and makes that object the SelectedObject of propertyGrid1. From then on the grid works on the live element. That is what a demonstration of line properties wants, but it also means that every value the visitor types overwrites the one that was there before.

The gap comes from that direct binding. Nothing in the load handler keeps the starting state, and the left group box holds only the widget, the splitter and the grid. Suppose the line begins with an EndPoint of 400;850 and the visitor types 10;10. The element now holds 10;10, and 400;850 is remembered nowhere in the handler. A stroke changed several times is worse, because several values have to be recalled at once.

The first design question is what to remember. One option is to walk the property descriptors of the line and store each value, then write them all back. That works for simple values, but a stroke is probably an object with properties of its own, and the grid may change it in place. A stored reference would then change together with the line and restore nothing, so I would need deep copies of types that belong to the library.

The widget already offers something better. Its whole content goes in and out as text through InstrumentationStream, the property the designer region uses to fill it. Text is immutable, so a copy read at load time cannot be altered by later editing, and it covers the line with everything nested inside it. Loading that text again gives back the complete starting state without the control knowing which properties a line has.

I read the text in LineControl_Load, just before the grid is bound for the first time. At that moment the widget is filled and no visitor has had a chance to edit anything, so the value is the starting description whether the getter hands back the assigned text or serialises the current content. Repeating the long literal in a constant would avoid the read, but then two copies of the same description would have to be kept in step.

Loading the description again has one consequence that shapes the code. The widget presumably builds a new instrument with a new line inside, so the object the grid holds afterwards belongs to a drawing that is no longer shown. Without a fresh binding, the visitor would see the line return and then find that further edits do nothing. The lookup by name therefore moves into BindGridToLine, which both the load handler and the reset call.

The order inside resetButton_Click matters a little as well. I set SelectedObject to null first, so the grid has let go of the old line before its instrument is replaced, then assign startingStream, then bind again. This way the grid never displays an element of a discarded instrument, and it is certain to notice a new selection instead of possibly treating it as the old one.

With the earlier example, the present code leaves EndPoint at 10;10 until someone retypes it. With the new code, startingStream still describes a line ending at 400;850; a click loads it, the grid is bound to the new "Line1" and lists 400;850 again. If the visitor then types 50;60 and clicks once more, the same text is loaded a second time and the result is identical, because nothing ever writes to startingStream after load.

The button belongs directly under the grid, since that is where the edits happen. The grid is docked to the right inside the group box today, so a button docked beside it would either take a strip across the whole box or sit in the drawing area. I put the grid and a narrow strip into propertyPanel, which takes over the right docking, the location 241, 16 and the size 212 by 637 that the grid has now. The splitter then resizes the panel as it resizes the grid at present.

Inside the panel the numbers add up simply. The strip is docked to the bottom with a height of 32 and the grid fills the remainder, so its designed height goes from 637 to 605 while its width stays 212. The button is anchored left, right and top, which makes it follow the width when the visitor drags the splitter. The grid is put into the panel before the strip because docking runs from the last child to the first, and the filling control has to be laid out last.

I leave the button enabled all the time. Greying it out until something has changed would need a change notification from the grid and a decision about what counts as a change when a value is typed back by hand. A click on an untouched line just loads the same description again, which harms nothing, so that extra state does not earn its place. A confirmation dialog would also be out of proportion for a sample page. A tooltip says what the button does, for those who hesitate.

The tooltip is a component and not a child control, so it needs an owner that cleans it up. The class already has a components field that starts as null, and InitializeComponent now creates the container and hands it to the ToolTip constructor. That is the usual arrangement for designer components, and the disposal code probably releases the container already, which I want to confirm while I am there. The opening comment of the file also gains a mention of the button, since it describes what the left box offers.

For the rest of the program little changes. The instrument tests name this control by its type, so the public class and its parameterless constructor have to stay as they are, and they do. A test that only constructs the control without showing it never reaches the load handler; startingStream is then null, but no visitor can press the button in that state either. The gauge in the right group box plays no part in the reset, because only indicatorWidget1 is reloaded.

A useful test shows the control on a form, changes a point and a stroke value on the bound line, clicks the button and checks three things: the line found by name has its starting values, the grid's SelectedObject is that very line and not the earlier one, and an edit made after the reset reaches the drawn element. Repeating the cycle once guards the stored text. One thing still has to be checked by eye, namely that the widget repaints by itself when InstrumentationStream is assigned at run time, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a line element with a sample gauge. The left group box holds a
  * property grid and a widget with one line; the right group box shows a gauge. When the control
- * loads, the grid is bound to that line, so edits in the grid apply to the drawn line. The filter
- * handler decides which properties the grid lists.
+ * loads, the grid is bound to that line, so edits in the grid apply to the drawn line. The button
+ * under the grid drops those edits: it loads the starting instrument description again and binds
+ * the grid to the line found there. The filter handler decides which properties the grid lists.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel propertyPanel;
+		private System.Windows.Forms.Panel resetPanel;
+		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// The instrument description of the left widget as it was when the control loaded. It is
+		// written once, before the grid can edit the line, and read on every reset.
+		private string startingStream;
+
 		private System.ComponentModel.Container components = null; 
 
 		public LineControl()
@@ -52,7 +62,14 @@
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+            this.components = new System.ComponentModel.Container();
+            this.propertyPanel = new System.Windows.Forms.Panel();
+            this.resetPanel = new System.Windows.Forms.Panel();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
+            this.propertyPanel.SuspendLayout();
+            this.resetPanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -60,7 +77,7 @@
             // 
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
-            this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.propertyPanel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -104,19 +121,51 @@
             // propertyGrid1
             // 
             this.propertyGrid1.CommandsVisibleIfAvailable = true;
-            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.LargeButtons = false;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.propertyGrid1.Location = new System.Drawing.Point(241, 16);
+            this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
             this.propertyGrid1.Name = "propertyGrid1";
 
-            this.propertyGrid1.Size = new System.Drawing.Size(212, 637);
-            this.propertyGrid1.TabIndex = 2;
+            this.propertyGrid1.Size = new System.Drawing.Size(212, 605);
+            this.propertyGrid1.TabIndex = 0;
             this.propertyGrid1.Text = "propertyGrid1";
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            // 
+            // propertyPanel
+            // 
+            this.propertyPanel.Controls.Add(this.propertyGrid1);
+            this.propertyPanel.Controls.Add(this.resetPanel);
+            this.propertyPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyPanel.Location = new System.Drawing.Point(241, 16);
+            this.propertyPanel.Name = "propertyPanel";
+            this.propertyPanel.Size = new System.Drawing.Size(212, 637);
+            this.propertyPanel.TabIndex = 2;
+            // 
+            // resetPanel
+            // 
+            this.resetPanel.Controls.Add(this.resetButton);
+            this.resetPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resetPanel.Location = new System.Drawing.Point(0, 605);
+            this.resetPanel.Name = "resetPanel";
+            this.resetPanel.Size = new System.Drawing.Size(212, 32);
+            this.resetPanel.TabIndex = 1;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.resetButton.Location = new System.Drawing.Point(0, 6);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(212, 23);
+            this.resetButton.TabIndex = 0;
+            this.resetButton.Text = "&Reset line";
+            this.toolTip1.SetToolTip(this.resetButton, "Returns the line to the state it had when the sample was opened");
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // splitter2
             // 
@@ -247,6 +296,8 @@
             this.Size = new System.Drawing.Size(848, 656);
             this.Load += new System.EventHandler(this.LineControl_Load);
             this.groupBox1.ResumeLayout(false);
+            this.propertyPanel.ResumeLayout(false);
+            this.resetPanel.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -256,8 +307,27 @@
 
         private void LineControl_Load(object sender, EventArgs e)
         {
-            // This runs after InitializeComponent has loaded the instrument description, which
-            // declares an element named "Line1".
+            // This runs after InitializeComponent has loaded the instrument description. Nothing
+            // has edited the line yet, so this is the state that a reset goes back to.
+            startingStream = indicatorWidget1.InstrumentationStream;
+            BindGridToLine();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // The grid lets go of the edited line first, so that it never shows an element of an
+            // instrument that the widget has already replaced.
+            propertyGrid1.SelectedObject = null;
+            indicatorWidget1.InstrumentationStream = startingStream;
+            BindGridToLine();
+        }
+
+        // Binds the grid to the line that the left widget holds at the moment. This is needed
+        // after every load of a description, since the line found before may no longer be the
+        // one that is drawn.
+        private void BindGridToLine()
+        {
+            // The instrument description declares an element named "Line1".
             propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Line1");
         }
 
